In the NFS-e filter dialog, opening the search from any of the three group lookups and closing it without choosing a group wipes the group that was already selected. The item search then silently stops narrowing by that level. A search that returns a row without a handle also leaves a text that the item search cannot convert to a handle.

A search that yields no group should leave the current one in place, at all three levels. Groups created during the search must still become selectable, and choosing a group must work as it does today. The three levels should share their common logic so that they cannot drift apart.

The three group lookups exist to narrow the item list, and each has a search button that opens its own form. After the form closes, the handler reloads the lookup's data source, builds a text from the selected row's handle and nome, and assigns that text to the lookup. The trouble is in the last step: when `donotlookup` is set, `selecionado` is null and the handler assigns an empty string.

That treats "the user looked and chose nothing" as "the user wants no group". Those are different intentions, and nothing tells the user that the earlier choice is gone. The item search reads an empty lookup as "do not narrow by this level", so the only visible effect is a longer item list.

Take `lkpGrupos1` showing "12 | Tools". The user opens the search, looks around and closes it without choosing. Today `selecionado` is null and the text becomes "". In `lkpItem_ButtonClick`, `String.IsNullOrEmpty` is then true, `grupos1` stays null, and `CriteriaListItens` gets null for the first level. With the new code the lookup's value is put back after the reload, the text is "12 | Tools" again, the handle parses to 12, and that group is loaded and passed on.

There is a second, smaller hole in the same expression. If `donotlookup` is false but the selected row gives no handle, for instance because the grid is empty, the concatenation of null, " | " and null yields " | ". That string is not null, so it goes to the lookup. If the lookup keeps it, the item search takes the part before the bar, trims it to "", and `Convert.ToInt32` throws a `FormatException`. Whether the search forms can really close in that state still has to be checked, but a row without a handle is not a choice, so I treat it like a cancelled search.

For the restore I considered simply skipping the assignment when nothing was chosen. That relies on `SetDataSource` leaving the lookup's value alone, and replacing a lookup's data source may well reset it. Skipping the reload on cancel is no better, because the user may create a group in the search form and then close it without selecting anything, and that group should still appear in the list. So the reload stays unconditional, and the value is saved before it and restored after it.

I save `EditValue` rather than `Text`. The data source is set with "Handle" as the value and "Handle_Nome" as the display text, so the value is the more stable of the two. If the user renames the current group during the search, the old display text would no longer match any row, whereas a saved handle would still find the group. If the group is deleted there, the handle finds nothing and the lookup probably shows empty, which is fair for a group that no longer exists.

When a group is chosen, I keep assigning `Text` with the same "handle | name" format. Choosing a group with handle 15 and nome "Parts" gives "15 | Parts" today and gives the same text afterwards. Switching that path to `EditValue` would be tempting for symmetry, but it would change a path that works without any need.

Because the same handler body exists three times, fixing it in place would mean writing the save and restore three times as well. I prefer to put the shared step in `AtualizarGrupo`, which takes the lookup, the chosen text or null, and the reload to run. The text is built by `MontarTextoGrupo`, which returns null when the handle is null. Both kinds of empty search therefore reach the same branch.

I don't want to go further and write one generic handler over the group type and the search form type. The three search forms probably share a base class, but I would have to rely on its name, and a generic wrapper around `List` and `Load` would have to repeat whatever constraints those methods declare. Instead, each level keeps a small loader, `CarregarGrupos1` to `CarregarGrupos3`, which names its own entity type. The constructor calls the same loaders, so the initial fill and the reload after a search cannot diverge. `AtualizarGrupo` accepts a `BaseEdit`, which is enough for `EditValue` and `Text`.

The read side belongs to the same work, since it depends on the format that the search writes. The item button repeats the split, trim and conversion for each level. `ObterHandleGrupo` does that once and returns an `int?`, where null means that the level is empty. Each `Load` call stays next to its own handle, so the entity type is still explicit and an empty level still passes null to `CriteriaListItens`. I keep `Convert.ToInt32` on purpose: with `TryParse`, a malformed text would quietly become an unnarrowed list, which is the same kind of silent loss that I am trying to remove.

The handlers create the search form and call `Dispose` by hand at the end, so an exception during the reload would skip the disposal. With the form in a `using` block, it is disposed on every path. The row values are read before the reload instead of after it. That makes no difference to the result, because the dialog has already closed and the reload only touches the filter's lookup. The focus call stays after the form is disposed, as it is now.

The dialog's surface does not change. The event handlers keep their names and signatures, so the designer wiring still holds, and the new methods are private. The NFS-e manager search creates this dialog with the parameterless constructor inside a `using` block, and that keeps working as it does. The only difference a user should notice is that an empty search no longer discards a group. Clearing a level remains the job of the lookup's Delete button, whose branch I leave alone.

Some comments have to move with the code. The explanation of the "handle | name" text belongs with the method that parses it, including the warning about a prefix that is not numeric. The note on display text and kept value belongs with the loaders. The summary at the top of the class should also say that a group search closed without a choice keeps the current group, since that is now a deliberate rule.

A test should cover each level separately, because the three call sites still name their own lookup and loader and a copied name would be easy to miss. It should start with a selected group, close the search without a choice, and check that both the value and the group passed to the item list are unchanged. It should also start from an empty lookup, where restoring null must leave it empty. The remaining cases are a chosen group replacing the earlier one, a null handle counting as no choice, and a group created during a cancelled search being present in the reloaded list.

@@ -1,7 +1,8 @@
 /*
  * Filter dialog for the NFS-e manager. It collects a note number range, an NFS-e number range,
  * three date ranges, a total range, a person, a lot, a service order, and multi-selection lists of
- * note types, sellers and items. The item list is narrowed by three optional group lookups. The
+ * note types, sellers and items. The item list is narrowed by three optional group lookups, and a
+ * group search that is closed without a choice keeps the current group. The
  * multi-selection fields open FormUtilCheckSelecao, passing in the field's current text, and write
  * the chosen values back only when the dialog returns OK. Before a filter is applied,
  * ValidarInformacoesFiltro rejects any reversed date range.
@@ -28,11 +29,10 @@
 			// created here.
 			InitializeComponent();
 
-			// Each group lookup gets a fresh list of its groups, with Handle_Nome as the text
-			// shown and Handle as the value kept.
-			lkpGrupos1.SetDataSource<Grupos1>(new EntityManagerBLL().List<Grupos1>(), "Handle_Nome", "Handle");
-			lkpGrupos2.SetDataSource<Grupos2>(new EntityManagerBLL().List<Grupos2>(), "Handle_Nome", "Handle");
-			lkpGrupos3.SetDataSource<Grupos3>(new EntityManagerBLL().List<Grupos3>(), "Handle_Nome", "Handle");
+			// Each group lookup starts with a fresh list of its groups.
+			CarregarGrupos1();
+			CarregarGrupos2();
+			CarregarGrupos3();
 
 			// Only the general date range is required; the emission and cancellation dates may
 			// stay empty.
@@ -97,30 +97,13 @@
 			using (FormUtilCheckSelecao formularioFiltrar = new FormUtilCheckSelecao())
 			{
 				formularioFiltrar.Tipo = typeof(ItensDTO);
-				String[] splitValue;
-				Grupos1 grupos1 = null;
-				// Group text has the form "handle | name", and the part before the first bar is
-				// loaded as a Handle. For example, "12 | Tools" gives "12 " and then 12. A prefix
-				// that is not numeric makes Convert.ToInt32 throw.
-				if (!String.IsNullOrEmpty(lkpGrupos1.Text))
-				{
-					splitValue = lkpGrupos1.Text.Split(new char[] { '|' });
-					grupos1 = new EntityManagerBLL().Load<Grupos1>(Convert.ToInt32(splitValue[0].Trim()));
-				}
-
-				Grupos2 grupos2 = null;
-				if (!String.IsNullOrEmpty(lkpGrupos2.Text))
-				{
-					splitValue = lkpGrupos2.Text.Split(new char[] { '|' });
-					grupos2 = new EntityManagerBLL().Load<Grupos2>(Convert.ToInt32(splitValue[0].Trim()));
-				}
-
-				Grupos3 grupos3 = null;
-				if (!String.IsNullOrEmpty(lkpGrupos3.Text))
-				{
-					splitValue = lkpGrupos3.Text.Split(new char[] { '|' });
-					grupos3 = new EntityManagerBLL().Load<Grupos3>(Convert.ToInt32(splitValue[0].Trim()));
-				}
+				// A group is loaded only when its lookup is filled.
+				int? handleGrupos1 = ObterHandleGrupo(lkpGrupos1);
+				Grupos1 grupos1 = handleGrupos1.HasValue ? new EntityManagerBLL().Load<Grupos1>(handleGrupos1.Value) : null;
+				int? handleGrupos2 = ObterHandleGrupo(lkpGrupos2);
+				Grupos2 grupos2 = handleGrupos2.HasValue ? new EntityManagerBLL().Load<Grupos2>(handleGrupos2.Value) : null;
+				int? handleGrupos3 = ObterHandleGrupo(lkpGrupos3);
+				Grupos3 grupos3 = handleGrupos3.HasValue ? new EntityManagerBLL().Load<Grupos3>(handleGrupos3.Value) : null;
 
 				// An empty group lookup passes null, so that level does not narrow the item list.
 				formularioFiltrar._lista = new ItensBLL().CriteriaListItens(grupos1, grupos2, grupos3, (byte)0);
@@ -137,16 +120,13 @@
 		{
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
 			{
-				FormPesGrupos1 formulario = new FormPesGrupos1();
-				formulario.ShowDialog();
-				// The data source is reloaded after the search form closes, so groups created
-				// there can be selected.
-				lkpGrupos1.SetDataSource<Grupos1>(new EntityManagerBLL().List<Grupos1>(), "Handle_Nome", "Handle");
-				// Builds text in the same "handle | name" form that lkpItem_ButtonClick parses.
-				// When donotlookup is set, the lookup is cleared.
-				var selecionado = formulario.donotlookup ? null : formulario.GetValueSelectedByFieldName("handle") + " | " + formulario.GetValueSelectedByFieldName("nome");
-				lkpGrupos1.Text = selecionado != null ? selecionado.ToString() : "";
-				formulario.Dispose();
+				using (FormPesGrupos1 formulario = new FormPesGrupos1())
+				{
+					formulario.ShowDialog();
+					// When donotlookup is set, nothing was chosen and the current group is kept.
+					String selecionado = formulario.donotlookup ? null : MontarTextoGrupo(formulario.GetValueSelectedByFieldName("handle"), formulario.GetValueSelectedByFieldName("nome"));
+					AtualizarGrupo(lkpGrupos1, selecionado, CarregarGrupos1);
+				}
 				lkpGrupos1.Focus();
 			}
 			// The Delete button clears EditValue, which leaves the empty NullText, so the item
@@ -159,12 +139,12 @@
 		{
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
 			{
-				FormPesGrupos2 formulario = new FormPesGrupos2();
-				formulario.ShowDialog();
-				lkpGrupos2.SetDataSource<Grupos2>(new EntityManagerBLL().List<Grupos2>(), "Handle_Nome", "Handle");
-				var selecionado = formulario.donotlookup ? null : formulario.GetValueSelectedByFieldName("handle") + " | " + formulario.GetValueSelectedByFieldName("nome");
-				lkpGrupos2.Text = selecionado != null ? selecionado.ToString() : "";
-				formulario.Dispose();
+				using (FormPesGrupos2 formulario = new FormPesGrupos2())
+				{
+					formulario.ShowDialog();
+					String selecionado = formulario.donotlookup ? null : MontarTextoGrupo(formulario.GetValueSelectedByFieldName("handle"), formulario.GetValueSelectedByFieldName("nome"));
+					AtualizarGrupo(lkpGrupos2, selecionado, CarregarGrupos2);
+				}
 				lkpGrupos2.Focus();
 			}
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
@@ -175,12 +155,12 @@
 		{
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
 			{
-				FormPesGrupos3 formulario = new FormPesGrupos3();
-				formulario.ShowDialog();
-				lkpGrupos3.SetDataSource<Grupos3>(new EntityManagerBLL().List<Grupos3>(), "Handle_Nome", "Handle");
-				var selecionado = formulario.donotlookup ? null : formulario.GetValueSelectedByFieldName("handle") + " | " + formulario.GetValueSelectedByFieldName("nome");
-				lkpGrupos3.Text = selecionado != null ? selecionado.ToString() : "";
-				formulario.Dispose();
+				using (FormPesGrupos3 formulario = new FormPesGrupos3())
+				{
+					formulario.ShowDialog();
+					String selecionado = formulario.donotlookup ? null : MontarTextoGrupo(formulario.GetValueSelectedByFieldName("handle"), formulario.GetValueSelectedByFieldName("nome"));
+					AtualizarGrupo(lkpGrupos3, selecionado, CarregarGrupos3);
+				}
 				lkpGrupos3.Focus();
 			}
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
@@ -203,6 +183,53 @@
 			}
 		}
 
+		// The loaders fill each group lookup with Handle_Nome as the text shown and Handle as the
+		// value kept.
+		private void CarregarGrupos1()
+		{
+			lkpGrupos1.SetDataSource<Grupos1>(new EntityManagerBLL().List<Grupos1>(), "Handle_Nome", "Handle");
+		}
+
+		private void CarregarGrupos2()
+		{
+			lkpGrupos2.SetDataSource<Grupos2>(new EntityManagerBLL().List<Grupos2>(), "Handle_Nome", "Handle");
+		}
+
+		private void CarregarGrupos3()
+		{
+			lkpGrupos3.SetDataSource<Grupos3>(new EntityManagerBLL().List<Grupos3>(), "Handle_Nome", "Handle");
+		}
+
+		// Builds text in the same "handle | name" form that ObterHandleGrupo parses. A row without
+		// a handle is not a choice and gives null.
+		private String MontarTextoGrupo(object handle, object nome)
+		{
+			return handle != null ? handle + " | " + nome : null;
+		}
+
+		// The list is reloaded even when nothing was chosen, so groups created in the search form
+		// can be selected. The reload may drop the lookup's value, so the value is saved first and
+		// put back when selecionado is null.
+		private void AtualizarGrupo(BaseEdit lkpGrupo, String selecionado, Action carregar)
+		{
+			object valorAtual = lkpGrupo.EditValue;
+			carregar();
+			if (selecionado != null)
+				lkpGrupo.Text = selecionado;
+			else
+				lkpGrupo.EditValue = valorAtual;
+		}
+
+		// Group text has the form "handle | name", and the part before the first bar is the Handle.
+		// For example, "12 | Tools" gives "12 " and then 12. An empty lookup gives null, and a
+		// prefix that is not numeric makes Convert.ToInt32 throw.
+		private int? ObterHandleGrupo(BaseEdit lkpGrupo)
+		{
+			if (String.IsNullOrEmpty(lkpGrupo.Text))
+				return null;
+			return Convert.ToInt32(lkpGrupo.Text.Split(new char[] { '|' })[0].Trim());
+		}
+
 		private void edtTipoNota_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// The same key check applies to all three multi-selection fields.
